The story book in stage 17 spreads each page's content over three separate places. BookRead has one if per page for the text, and both branches of BookPageChange hard-code the sprite names for every page. The page range 0 to 3 is kept only because the scene disables the arrow buttons. To add or reorder a page today, someone has to change all three places and work out the sprite numbers by hand.

Each page's text and sprites should live in one place, and the first/last page limits should come from that content. The page turns must look the same as now. One difference is fine: the arrow buttons settle their state when a turn finishes. A left or right request that arrives at an end of the book should be ignored instead of moving past it.

Three if-chains in this class know what the book contains. BookRead has one branch per PageCnt value from 0 to 3, each setting a fixed Serifu.text. The back branch of BookPageChange has separate branches for PageCnt 0, 1 and 2. Each one sets BookPageSprite[0] and BookPageSprite[3] to literal names such as "t_page_1", "t_page_0", "t_page_3" and "t_page_5". The forward branch repeats the same names for PageCnt 1, 2 and 3, split between before and after the 0.2 second wait. Nothing ties these together. A page is only the agreement between them.

The bounds are just as implicit. PageCnt-- and PageCnt++ run with no check. The comments say the range is kept because BookBtnSprite[0] is disabled on page 0 and BookBtnSprite[1] on page 3. The number 3 is written into those comments and into the PageCnt == 3 tests. GimmicAction starts BookPageChange whenever it receives "book_btn_left" or "book_btn_right". So anything that delivers those names while the book is at an end pushes PageCnt to -1 or 4. At those values BookRead says nothing and BookPageChange sets no sprites. The stage tests load this manager directly and drive it, so this path is easy to reach.

When I lay out what each turn leaves behind, the content turns out very regular. After any turn, BookPageSprite[0] shows "t_page_1", "t_page_2", "t_page_4" or "t_page_6" for pages 0 to 3. BookPageSprite[3] shows "t_page_0", "t_page_3" or "t_page_5" for pages 0 to 2. On the last page, BookPageSprite[3] is hidden and BookPageSprite[2] is shown in its place. So the content is three parallel tables: the story text, the sprite for BookPageSprite[0], and the sprite for BookPageSprite[3]. The last of these is one entry shorter because the last page never uses it.

I keep these as private arrays next to BookPageSprite and PageCnt: BookText, BookFrontSprite and BookBackSprite. BookText is what BookLastPage counts, so BookLastPage is one less than the number of story texts. I could instead make these public fields filled in the inspector. That would mean the scene has to supply them, and a missing entry would only show up at runtime. The text and names live in code today, so they stay in code.

For BookBackSprite I leave out the last entry instead of padding it with a placeholder. The code never reads BookBackSprite at BookLastPage, and a placeholder would hide that fact. A comment on the field says why it is shorter.

BookRead becomes a lookup guarded by the array range. For PageCnt 0 to 3 it gives exactly the same four strings. For a value outside the range it still does nothing, as the four separate ifs do now.

The button logic moves into one method, UpdateBookBtn. It enables BookBtnSprite[0] when PageCnt > 0 and disables it otherwise. It enables BookBtnSprite[1] when PageCnt < BookLastPage and disables it otherwise. Both branches of BookPageChange call it after the wait and after the colliders are switched back on.

The call has to come after the wait, not before. Both colliders are re-enabled after the wait. If the back turn disabled the left button before the wait, re-enabling the colliders would bring it back to life on page 0. That is why the current code already disables buttons after the wait.

The current forward branch is the exception: on reaching page 1 it enables both buttons before the wait. Calling UpdateBookBtn after the wait instead means the left button comes on when the turn finishes. The final state is the same. On pages 1 and 2, UpdateBookBtn also enables buttons that the current code leaves alone because they are already on. MyException.Enable is probably idempotent, since it is already called on live buttons, for example when going back from page 3. That still has to be confirmed.

The back branch keeps its shape around the wait. After UpdateBookBtn, the one page-specific case is arriving one page before the last. There BookPageSprite[2] is hidden and BookPageSprite[3] is shown again. The current PageCnt == 2 branch does this, partly at its start and partly at its end. Then BookPageSprite[1] is hidden as before. BookPageSprite[0] and BookPageSprite[3] are set from the tables for every page.

Take going back from page 1 to page 0. The current lines set "t_page_1" on BookPageSprite[0], disable the left button, enable the right one, hide BookPageSprite[1] and set "t_page_0" on BookPageSprite[3]. The new lines do the same, through UpdateBookBtn, BookFrontSprite[0] and BookBackSprite[0]. All of this happens in one frame, so the order within the frame is not visible.

The forward branch has a real timing asymmetry, and I keep it. For pages before the last, BookPageSprite[0] gets its new sprite before the wait, under the turning page. BookPageSprite[3] gets its sprite after the wait. For the last page, nothing is set before the wait. After it, BookPageSprite[2] is shown, BookPageSprite[3] is hidden and BookPageSprite[0] gets "t_page_6". Take going from page 2 to page 3. At present, BookPageSprite[0] keeps "t_page_4" during the turn and then gets "t_page_6", the right button goes off and the left one on. With the new lines, PageCnt < BookLastPage is false before the wait, so nothing is set. After the wait, the PageCnt == BookLastPage block sets BookFrontSprite[3], which is "t_page_6", and swaps sprites 2 and 3. UpdateBookBtn, which runs just before that block, turns the right button off.

GimmicAction gets explicit guards. "book_btn_left" starts a back turn only while PageCnt > 0, and "book_btn_right" starts a forward turn only while PageCnt < BookLastPage. With the scene's buttons working as they do now, taps at the ends are already impossible, so players see no change. A direct request at an end is now ignored instead of moving PageCnt out of range. That is the one behaviour a caller could notice. I also rewrite the comments that claim the button disabling alone keeps PageCnt in range.

Start still disables BookBtnSprite[0] directly. I could replace that with UpdateBookBtn, but then Start would also call Enable on the right button, which it does not do today. So I leave Start alone. The BookPageChange summary changes "pages 0 to 3" to BookLastPage. Its remark about the colliders during the 0.2 s turn stays true.

A test should turn forward three times and check two things on each page: the sprite names on BookPageSprite[0] and BookPageSprite[3], and the text BookRead produces, which should be the same four strings as now. It should then turn back to page 0 and check that the sprites and button states match the values above. It should also send "book_btn_left" on page 0 and "book_btn_right" on page 3, and assert that PageCnt, the sprites and Serifu do not change.

@@ -18,6 +18,22 @@
 		int PageCnt = 0;
 		public tk2dSprite[] BookBtnSprite;
 
+		// One entry per page: the story text read there and the sprite BookPageSprite[0] shows.
+		string[] BookText = {
+				"ある国に娘が\n猟師に連れられ\n森へと向かいました",
+				"娘は猟師に追いかけられ\n森の奥へと\n逃げ込みました",
+				"娘は森の奥で家を\n見つけました\n走り疲れてしまった娘は\nベッドで眠ってしまいました",
+				"小人たちが家に帰ってきて\n娘はびっくりしました\n事情を話し娘は家事や掃除など\nするという代わりに家に置いてもらう約束をしました"
+		};
+		string[] BookFrontSprite = {"t_page_1", "t_page_2", "t_page_4", "t_page_6"};
+		// The sprite BookPageSprite[3] shows. The last page has no entry, since [3] is hidden
+		// there and BookPageSprite[2] is shown instead.
+		string[] BookBackSprite = {"t_page_0", "t_page_3", "t_page_5"};
+
+		int BookLastPage{
+				get{ return BookText.Length - 1; }
+		}
+
 		bool KnifeUseFlg = false;
 		bool KnifeUpFlg = false;
 
@@ -69,11 +85,13 @@
 						ClearObj.SendMessage("OnMouseDown");
 				}
 
-				if(GimmicName == "book_btn_left"){
+				// Turns past either end of the book are ignored, so PageCnt stays within
+				// 0 to BookLastPage.
+				if(GimmicName == "book_btn_left" && PageCnt > 0){
 						StartCoroutine(BookPageChange(1));
 				}
 
-				if(GimmicName == "book_btn_right"){
+				if(GimmicName == "book_btn_right" && PageCnt < BookLastPage){
 						StartCoroutine(BookPageChange(2));
 				}
 
@@ -185,23 +203,15 @@
 		/// The text read depends on the current PageCnt, so it always matches the open page.
 		/// </summary>
 		void BookRead(){
-				if(PageCnt == 0){
-						Serifu.text = "ある国に娘が\n猟師に連れられ\n森へと向かいました";
-				}
-				if(PageCnt == 1){
-						Serifu.text = "娘は猟師に追いかけられ\n森の奥へと\n逃げ込みました";
-				}
-				if(PageCnt == 2){
-						Serifu.text = "娘は森の奥で家を\n見つけました\n走り疲れてしまった娘は\nベッドで眠ってしまいました";
-				}
-				if(PageCnt == 3){
-						Serifu.text = "小人たちが家に帰ってきて\n娘はびっくりしました\n事情を話し娘は家事や掃除など\nするという代わりに家に置いてもらう約束をしました";
-				}
-		}
-
-
-		/// <summary>
-		/// Num 1 turns back and 2 turns forward over pages 0 to 3. Both buttons lose their
+				if(PageCnt >= 0 && PageCnt < BookText.Length){
+						Serifu.text = BookText[PageCnt];
+				}
+		}
+
+
+		/// <summary>
+		/// Num 1 turns back and 2 turns forward over pages 0 to BookLastPage, with the sprite
+		/// names taken from BookFrontSprite and BookBackSprite. Both buttons lose their
 		/// colliders during the 0.2 s turn, so a second tap can't change PageCnt mid-turn.
 		/// </summary>
 		IEnumerator BookPageChange(int Num){
@@ -218,39 +228,19 @@
 
 
 
-						// On page 0 the left button is disabled, which keeps PageCnt from going
-						// below 0.
-						if(PageCnt == 0){
-							BookPageSprite[0].SetSprite("t_page_1");
-							MyException.Disable(BookBtnSprite[0]);
-							MyException.Enable(BookBtnSprite[1]);
-						}
-
-						
-						if(PageCnt == 2){
+						UpdateBookBtn();
+
+						// Coming back from the last page, BookPageSprite[2] gives way to
+						// BookPageSprite[3] again.
+						if(PageCnt == BookLastPage - 1){
 							BookPageSprite[2].renderer.enabled = false;
-
-							MyException.Enable(BookBtnSprite[0]);
-							MyException.Enable(BookBtnSprite[1]);
+							BookPageSprite[3].renderer.enabled = true;
 						}
 
 								BookPageSprite[1].renderer.enabled = false;
 
-	
-						if(PageCnt == 0){
-							BookPageSprite[3].SetSprite("t_page_0");
-						}
-
-						if(PageCnt == 1){
-							BookPageSprite[0].SetSprite("t_page_2");
-							BookPageSprite[3].SetSprite("t_page_3");
-						}
-
-						if(PageCnt == 2){
-							BookPageSprite[0].SetSprite("t_page_4");
-							BookPageSprite[3].SetSprite("t_page_5");
-							BookPageSprite[3].renderer.enabled = true;
-						}
+						BookPageSprite[0].SetSprite(BookFrontSprite[PageCnt]);
+						BookPageSprite[3].SetSprite(BookBackSprite[PageCnt]);
 
 
 
@@ -259,47 +249,29 @@
 						PageCnt++;
 						BookPageSprite[0].renderer.enabled = true;
 
-
-						if(PageCnt == 1){
-							BookPageSprite[0].SetSprite("t_page_2");
-
-							MyException.Enable(BookBtnSprite[0]);
-							MyException.Enable(BookBtnSprite[1]);
-						}
-		
-						
-						if(PageCnt == 2){
-							BookPageSprite[0].SetSprite("t_page_4");
-						}					
+						// BookPageSprite[0] is set under the turning page, except on the last
+						// page where it is set once the turn is over.
+						if(PageCnt < BookLastPage){
+							BookPageSprite[0].SetSprite(BookFrontSprite[PageCnt]);
+						}
 						BookPageSprite[1].renderer.enabled = true;
 						BookBtnSprite[0].collider.enabled = false;
 						BookBtnSprite[1].collider.enabled = false;
 								yield return new WaitForSeconds(0.2f);
 						BookBtnSprite[0].collider.enabled = true;
 						BookBtnSprite[1].collider.enabled = true;
-						
-						// On the last page the right button is disabled, which keeps PageCnt from
-						// going past 3.
-						if(PageCnt == 3){
-							MyException.Enable(BookBtnSprite[0]);
-							MyException.Disable(BookBtnSprite[1]);
-
+
+						UpdateBookBtn();
+
+						if(PageCnt == BookLastPage){
 							BookPageSprite[2].renderer.enabled = true;
 							BookPageSprite[3].renderer.enabled = false;
+							BookPageSprite[0].SetSprite(BookFrontSprite[PageCnt]);
 						}
 								BookPageSprite[1].renderer.enabled = false;
 
-
-						if(PageCnt == 1){
-							BookPageSprite[3].SetSprite("t_page_3");
-						}
-
-						if(PageCnt == 2){
-							BookPageSprite[3].SetSprite("t_page_5");
-						}
-
-						if(PageCnt == 3){
-							BookPageSprite[0].SetSprite("t_page_6");
+						if(PageCnt < BookLastPage){
+							BookPageSprite[3].SetSprite(BookBackSprite[PageCnt]);
 						}
 
 
@@ -307,6 +279,25 @@
 						
 				}
 
+		}
+
+		/// <summary>
+		/// The left button is off on the first page and the right one on the last page. Call it
+		/// after the colliders are re-enabled, or a disabled button would come back.
+		/// </summary>
+		void UpdateBookBtn(){
+				if(PageCnt > 0){
+						MyException.Enable(BookBtnSprite[0]);
+				}
+				else{
+						MyException.Disable(BookBtnSprite[0]);
+				}
+				if(PageCnt < BookLastPage){
+						MyException.Enable(BookBtnSprite[1]);
+				}
+				else{
+						MyException.Disable(BookBtnSprite[1]);
+				}
 		}
 
 		public void BackBtnAction(){
